When several tenants are configured, an access token that is a plain Guid yields no usable claims, because nothing in it says which tenant it belongs to. Such a token should be accepted when exactly one configured tenant's database knows it, with that tenant's claims returned. If none or more than one knows it, the result stays empty and the log says why. Tokens that name a tenant, and setups with a single tenant, must return what they return today. Log messages from the token check should name the database, and a database that simply does not know a token should produce a warning, not an error.

The gap starts where a plain Guid is parsed. The token is taken over, and a tenant is assigned only when _settings.Tenants.Count == 1. With two or more tenants the variable stays null, and the method ends by returning tenant ?? new TenantConfig(). The public Get then passes that blank configuration straight on to the token check. A blank configuration probably has no usable database behind it, so the caller gets an empty claim array even though one of the configured databases may know the token perfectly well.

The information that is missing from the string does exist, just not in the string. Each tenant has its own database, and the stored procedure there can say whether it knows the token. So the natural answer is to ask the configured databases rather than to demand another token format from whoever issues these Guids.

I want the search to go through the existing protected virtual Get(Guid, TenantConfig), once per tenant. That method already turns a connection, a procedure call and the output ids into claims, and it already converts its exceptions into an empty array. Because it is virtual, a derived handler may well replace it, and a search that talked to the database by its own route would silently bypass such a replacement. It also means the procedure runs once per database, instead of once to find the tenant and a second time to build the claims.

Deciding when to search needs some care. ParseToken returns a default TenantConfig for any unresolved tenant, so the returned value alone does not tell a plain Guid from a token that names a tenant nobody has configured. I don't want to change the tuple, since derived classes can call that method. Instead the public Get checks three things: more than one tenant is configured, the returned tenant is not one of them, and the whole string parses as a Guid. A token with an unknown tenant reference is longer than a Guid, fails the last condition and takes the same path as before.

The condition on the count also keeps the small setups untouched. With one tenant the parser has already picked it, and with an empty list there is nothing to search, so both continue to the direct check.

The next question is what to do when several databases claim the same token. Taking the first hit in list order would be simpler and could stop early. But the claims carry a patient id and a caregiver id, and these only mean something within one database. Guids do not collide by accident, so two hits most likely mean that one database is a copy of another, and then list order is no basis for choosing. I prefer to ask all of them and to return nothing, with an error naming the databases, when more than one answers.

Two configured entries may also point to the same database. Without special handling that database would answer twice and the token would look ambiguous although it is not. Grouping the tenants by Database, ignoring case, and keeping the first entry of each group avoids this. The organization claims then come from that first entry, which is a rule worth stating in a comment.

Since every database has to be asked anyway, I run the checks at the same time with Task.WhenAll. Each call opens its own SqlConnection and collects into its own list, so they share only the settings and the logger. The handler is registered as a singleton, so those two already have to cope with parallel requests. The price is that the answer is as slow as the slowest database: one that is down holds up the search until its connection attempt gives up. Its exception is caught inside its own check, though, so a match elsewhere still counts. Stopping at the first match would be faster but would give up the ambiguity rule.

Searching changes what a miss means. Today each output parameter is tested in turn, and the first one that is not an int logs an error such as "no value for @PflegerId " and ends the check. In a search over five tenants, four misses are the expected outcome, and four errors per successful request would make the error level useless. I therefore separate two cases: if none of the output ids is set, the database does not know the token, which is a warning; if only some are set, the procedure gave an incomplete answer, which remains an error. Both still end with no claims, so the test for success is exactly as strict as before.

This applies to tokens that name their tenant as well, which is a visible change in the log but not in the result. The messages also have to name the database, because parallel checks interleave their output and a bare "Check Token" would not say which tenant failed. That covers the debug message at the start, the missing ids and the exception handler.

Take two tenants with the databases north and south, and a plain Guid that only south knows, with the ids 17, 42 and 3. Today the count is 2, the tenant stays null, a blank TenantConfig goes into the check and the result is probably empty. Afterwards both databases are asked. In north all three outputs come back as DBNull, which logs "Token unknown in 'north'" as a warning and gives an empty array. South returns its claims with pfleger_id 17, patient_id 42 and use_case 3. There is one match, so those claims are the result. If north were a copy that also knew the Guid, there would be two matches and an empty result.

For the incomplete case, suppose south sets @PflegerId to 17 and @UseCase to 3 but leaves @SeniorId unset. Today that logs the error "no value for @SeniorId " and returns nothing. Afterwards one of three is missing, so it is still an error, now reading "no value for @SeniorId in 'south'", and the result is still empty. If two were missing, the new message lists both, where the old check stopped at the first.

Two assumptions about the stored procedure still have to be checked. It must leave its outputs unset for an unknown token, as the present type checks suggest; if it returned zeros, every database would look like a match and the search would refuse everything. It should also have no side effect on tokens it does not know, since it will now be asked about tokens belonging to other tenants.

Tests can derive from the handler and override the virtual Get to answer per tenant, which needs no database. They should pin down that a plain Guid with two tenants returns the claims of the only one that knows it, that zero and two matches both give an empty array, and that two entries sharing a database in different case are asked once. They should also confirm that a single tenant is still checked directly, and that a token with an unknown tenant reference triggers no search. The split between warning and error needs a real procedure, or at least a command with prepared output parameters.

@@ -1,7 +1,9 @@
 /*
  * Turns an access token, which may carry a tenant reference, into a set of claims. Get parses the
  * string into a Guid token and a tenant, then checks the token with a stored procedure in that
- * tenant's database. From the procedure's output ids it builds organization, caregiver, patient,
+ * tenant's database. A plain Guid that fits no single tenant is checked in the databases of all
+ * configured tenants and is accepted only if exactly one of them knows it.
+ * From the procedure's output ids it builds organization, caregiver, patient,
  * use-case and application claims, and it adds name claims from a second query on the same open
  * connection. Every failure it handles is logged and returns an empty claim array rather than
  * throwing.
@@ -43,12 +45,64 @@
             return Array.Empty<Claim>();
         }
 
+        // A plain Guid fits no single tenant when several are configured. ParseToken then hands
+        // back a TenantConfig that is not in the list, and the token is looked up in all of them.
+        // A token that names an unknown tenant is no plain Guid and is not searched for.
+        if (_settings.Tenants.Count > 1
+            && _settings.Tenants.Contains(tenant) == false
+            && Guid.TryParse(tokenWithTenant, out _))
+        {
+            return await GetFromAllTenants(token);
+        }
+
         return await Get(token, tenant);
     }
 
     /// <summary>
+    /// Checks the token in the database of every configured tenant and returns the claims of the
+    /// only tenant that knows it. No match, or more than one, ends with no claims.
+    /// </summary>
+    private async Task<Claim[]> GetFromAllTenants(Guid token)
+    {
+        // Tenants that share a database would all answer for the same token, so each database is
+        // asked once and its first tenant stands for it.
+        var tenants = _settings.Tenants
+            .GroupBy(x => x.Database, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.First())
+            .ToList();
+
+        _logger?.LogDebug("Search token in {count} databases", tenants.Count);
+
+        // Every check opens its own connection and turns its own failures into an empty array, so
+        // one unreachable database does not spoil the answer of the others.
+        var checks = tenants.Select(async x => (Tenant: x, Claims: await Get(token, x)));
+        var matches = (await Task.WhenAll(checks))
+            .Where(x => x.Claims.Length > 0)
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            _logger?.LogWarning("Token not accepted in any of {count} databases", tenants.Count);
+            return Array.Empty<Claim>();
+        }
+
+        // The ids in the claims only have a meaning within one database, so the order of the
+        // tenants must not decide between several matches.
+        if (matches.Count > 1)
+        {
+            _logger?.LogError("Token is ambiguous, known in '{databases}'",
+                String.Join(", ", matches.Select(x => x.Tenant.Database)));
+            return Array.Empty<Claim>();
+        }
+
+        _logger?.LogDebug("Token found in '{database}'", matches[0].Tenant.Database);
+        return matches[0].Claims;
+    }
+
+    /// <summary>
     /// Tries three formats in order: Guid plus facility oid, Guid plus database name, then a plain
-    /// Guid. The first one that parses wins.
+    /// Guid. The first one that parses wins. This only reads the string and the settings; it does
+    /// not ask any database which tenant a plain Guid belongs to.
     /// </summary>
     protected (Guid, TenantConfig) ParseToken(string tokenWithTenant)
     {
@@ -84,8 +138,8 @@
         {
             _logger?.LogDebug("Guid");
             token = guid;
-            // A plain Guid names no tenant, so one can only be inferred when exactly one is
-            // configured.
+            // A plain Guid names no tenant, so one can only be inferred here when exactly one is
+            // configured. With several, the tenant stays open and the public Get searches them.
             if(_settings.Tenants.Count == 1)
             {
                 tenant = _settings.Tenants.First();
@@ -97,14 +151,17 @@
             _logger?.LogWarning("Failed to parse '{tokenWithTenant}'", tokenWithTenant); 
         }
 
-        // The returned tenant is never null; an unresolved tenant becomes a default TenantConfig.
+        // The returned tenant is never null; an unresolved tenant becomes a default TenantConfig,
+        // which is not part of the tenant list. The public Get relies on that to recognize it.
         return (token, tenant ?? new TenantConfig());
     }
 
     /// <summary>
     /// Resolves the tenant's connection string, runs dbo.proctblPflegerTokenCheck with the token,
     /// and reads three integer output parameters. It then adds name claims for the caregiver id
-    /// that the procedure returned.
+    /// that the procedure returned. An empty array means that this tenant does not accept the
+    /// token. For a plain Guid this can run for several tenants at the same time, so it must not
+    /// keep any state in the handler.
     /// </summary>
     protected virtual async Task<Claim[]> Get(Guid token, TenantConfig tenant)
     {
@@ -116,7 +173,7 @@
             return Array.Empty<Claim>();
         }
 
-        _logger?.LogDebug("Check if Token valid"); 
+        _logger?.LogDebug("Check if Token valid in '{database}'", tenant.Database);
 
         try
         {
@@ -139,21 +196,9 @@
                     cmd.Parameters.Add(new SqlParameter("@UseCase", SqlDbType.Int) { Direction = ParameterDirection.Output });
 
                     await cmd.ExecuteNonQueryAsync();
-                    // An output parameter the procedure leaves unset comes back as DBNull, which
-                    // fails this type check and ends with no claims.
-                    if (cmd.Parameters["@PflegerId"].Value.GetType() != typeof(int))
+                    // A single id that the procedure leaves unset is enough to end with no claims.
+                    if (HasAllIds(cmd, tenant) == false)
                     {
-                        _logger?.LogError("no value for @PflegerId ");
-                        return Array.Empty<Claim>();
-                    }
-                    if (cmd.Parameters["@SeniorId"].Value.GetType() != typeof(int))
-                    {
-                        _logger?.LogError("no value for @SeniorId ");
-                        return Array.Empty<Claim>();
-                    }
-                    if (cmd.Parameters["@UseCase"].Value.GetType() != typeof(int))
-                    {
-                        _logger?.LogError("no value for @UseCase ");
                         return Array.Empty<Claim>();
                     }
                     int pflegerId = (int)cmd.Parameters["@PflegerId"].Value;
@@ -181,11 +226,46 @@
         }
         catch (Exception ex)
         {
-            _logger?.LogError(ex, "Check Token");
+            _logger?.LogError(ex, "Check Token in '{database}'", tenant.Database);
             return Array.Empty<Claim>();
         }
 
         return claims.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the executed token check has set all of its output ids, and logs the reason if
+    /// it has not. No id at all means that the database does not know the token, which is normal
+    /// while several tenants are searched. Only some ids mean an incomplete answer.
+    /// </summary>
+    private bool HasAllIds(SqlCommand cmd, TenantConfig tenant)
+    {
+        var outputs = cmd.Parameters
+            .Cast<SqlParameter>()
+            .Where(x => x.Direction == ParameterDirection.Output)
+            .ToList();
+
+        // An output parameter the procedure leaves unset comes back as DBNull, which is no int.
+        var missing = outputs
+            .Where(x => x.Value is not int)
+            .Select(x => x.ParameterName)
+            .ToList();
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        if (missing.Count == outputs.Count)
+        {
+            _logger?.LogWarning("Token unknown in '{database}'", tenant.Database);
+        }
+        else
+        {
+            _logger?.LogError("no value for {parameters} in '{database}'", String.Join(", ", missing), tenant.Database);
+        }
+
+        return false;
     }
 
     /// <summary>
